When the checkout's dynamic form is an HTML table, the init code that prepares the list view mixes page setup with row-building bookkeeping. It also fetches every table row without using it, which wrongly suggests that row content matters. Make this step say plainly that only the number of rows counts. The list view must still get exactly one empty item per table row.

In the HTML table case, the present code creates a DataTable without columns, casts the first child control to HtmlTable, and loops over its rows. On each pass it reads the current row into htmlTableRow, never touches that local again, then creates an empty DataRow and adds it. The result is bound to DynamicFormListView. The only thing that flows from the HTML table into the data source is how many rows it has, yet a reader has to go through the whole loop to be sure of that. The unused lookup makes it harder, because it looks like the remains of copying cell content.

I want the init branch to read as what it is: take the table, bind as many empty items as it has rows. So I move the building of the rows into a small private helper, CreateDynamicFormRows, which takes a row count and returns the DataTable. Its int parameter states the point better than a comment could, since no row content can reach it. The helper needs no instance state, so it is static. The explanation of why each row must be added explicitly moves along with the loop it describes, and so does the note about the missing columns.

A shorter route would be to bind a plain array of the right length and drop the DataTable. I decide against it because the data item behind each list view item would change from a row view to something else, and a template or an item handler elsewhere may depend on that type; that would have to be checked first. Keeping the DataTable leaves the bound data the same in type and shape. Only deleting the unused local would also work, but the bookkeeping would still sit in the middle of the init step.

For a form table with 3 rows, the present lines run the loop three times, read three HtmlTableRow objects for nothing, and bind a table with 3 empty rows. With the new lines the helper receives 3 and returns a table with 3 empty rows, so the binding gets the same thing. For a table with no rows, the present loop body never runs and an empty DataTable is bound; the helper receives 0 and also returns an empty DataTable, not null. The count is now read once instead of before every pass, which makes no difference because nothing in the loop alters the HTML table.

The cast, the condition that guards it and the DataBind call right after the assignment stay as they are, so the binding still happens at the same point. A test should pin down that a table with 3 rows gives 3 list view items, that an empty table gives none, and that the bound table has no columns.

@@ -285,6 +285,26 @@
 
         #endregion
 
+        #region Dynamic Form Helpers
+
+        /// <summary>
+        /// Creates the data source for DynamicFormListView: a table without columns that holds
+        /// rowCount empty rows, so only the number of items is passed on to the list view.
+        /// </summary>
+        private static DataTable CreateDynamicFormRows(int rowCount)
+        {
+            DataTable dataTable = new DataTable();
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // NewRow alone does not add the row to the table.
+                dataTable.Rows.Add(dataTable.NewRow());
+            }
+
+            return dataTable;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -328,28 +348,14 @@
                     && dynamicFormControl.Controls.Count > 0
                     && dynamicFormControl.Controls[0].GetType() == typeof(HtmlTable))
                 {
-                    // The table has no columns; it only supplies a row count for binding.
-                    DataTable dataTable = new DataTable();
-
                     // Only an exact HtmlTable type matches the check above, so a subclass of
                     // HtmlTable would skip this branch.
                     HtmlTable htmlTable = (HtmlTable)dynamicFormControl.Controls[0];
-                    // Example: a form table with 3 rows gives 3 empty DataRows, and the list view
-                    // then renders its item template 3 times.
-                    for (var rowIndex = 0;
-                        rowIndex < htmlTable.Rows.Count; rowIndex++)
-                    {
-                        HtmlTableRow htmlTableRow = htmlTable.Rows[rowIndex];
-
-                        // Each new row must be added to the table, or NewRow alone would leave the
-                        // row count at zero.
-                        DataRow dataRow = dataTable.NewRow();
-                        dataTable.Rows.Add(dataRow);
-                    }
 
                     // Binding here in init creates the list view items early, so controls inside
                     // them can take part in loading posted values.
-                    DynamicFormListView.DataSource = dataTable;
+                    DynamicFormListView.DataSource
+                        = CreateDynamicFormRows(htmlTable.Rows.Count);
                     DynamicFormListView.DataBind();
 
                     // A LiteralControl right after the table is carried over into the placeholder,
